When the host asks a data section to read a batch of records, any run of records whose DataID the section has no element for is dropped without a trace. The caller gets no callback from an element for those records and cannot tell an unsupported id from a meter that returned nothing. After a read, plain or indexed, the section should be able to say which DataIDs it passed over: each id once, in the order met, and only for the latest read. What is read, its order and the existing signatures must stay as they are.

Both read methods walk the host's records and gather neighbouring ones with the same DataID into a list. When the id changes, the finished list goes to its element, but only if IsItem confirms that the section has one. If it does not, the condition is simply false, the list is replaced by a fresh one and the loop moves on. Nothing remembers that those records were there.

That matters because the caller has no other signal. Both methods return void, and the process callback is passed only to the element, so an id without an element never reaches it. From outside, a request for an unsupported id looks the same as a request the meter left unanswered. A host configured with a wrong or outdated id therefore has nothing to go on, even though the section knows the answer at the moment it decides not to read.

I want the section to keep that answer and expose it as SkippedDataIDs. Changing the return type would be the obvious alternative, but these are public methods and anything bound to their present signatures could stop matching. Throwing on an unknown id is worse: one bad id would cost the host every good record after it. Calling the callback myself would mean inventing a reply that the host does not expect. A property that callers may ignore leaves today's reads alone.

The id is best recorded where a group starts, right after s takes the new value. A single call to CheckSkipped there covers every group, including the last one, without depending on how that last group is handed over once the loop is finished. The cost is one more IsItem lookup per group, not per record, which should be negligible beside an exchange with a meter. The existing IsItem test before the read stays, so which elements are read and when does not change.

There is one trap in that spot. The start of a group is recognised by Temp->DataID differing from s, so a first record whose id equals the starting value of s, which I expect to be -1, would join the empty list without counting as a new group, and its id would never be checked. I therefore also treat an empty list as the start of a group. The list is empty only at the first record, because every pass adds one. For that record the inner read is still held back by datas.Count > 0, so the wider condition changes nothing except that the check now runs.

Take the ids 5, 5, 900, 5 where the section has 5 but not 900. Today element 5 gets its two records when 900 appears, the 900 list is discarded when the next 5 appears, and a new list begins for that 5; the caller learns nothing about 900. With the new lines the same lists form and the same calls are made, and SkippedDataIDs afterwards holds just 900. For 900, 5, 900 it also holds a single 900, since CheckSkipped does not add an id twice.

The list is cleared as the first statement of each method, so a call with no records leaves it empty rather than showing the previous result. If an element throws midway, the property holds the ids met up to that point, which is still truthful. It returns a copy, so a caller can keep the array across the next read. Module1 calls CloseSession directly, so it probably has a read path of its own; that path would not fill this list, and the comment on the property names only GetData and GetData40.

A test should pin down the two sequences above for both methods, a first record with id -1 in a section that lacks such an element, a call with a zero count after one that skipped something, and a fully supported batch giving an empty array. It should also check that elements receive the same lists in the same order as before, because that is the promise to existing callers.

@@ -15,13 +15,36 @@
       return this.GetItem(DataID).GetDataLastIndex();
     }
 
+    private readonly List<int> skippedDataIDs = new List<int>();
+
+    /// <summary>
+    /// DataID записей, пропущенных последним вызовом GetData или GetData40, потому что такого элемента в секции нет:
+    /// каждый DataID один раз, в порядке появления. Если пропусков не было, массив пуст. Возвращается копия.
+    /// </summary>
+    public int[] SkippedDataIDs
+    {
+      get
+      {
+        return this.skippedDataIDs.ToArray();
+      }
+    }
+
+    /// <summary>Запоминает DataID начатой группы, если такого элемента в секции нет</summary>
+    private void CheckSkipped(int DataID)
+    {
+      if (!this.IsItem(DataID) && !this.skippedDataIDs.Contains(DataID))
+        this.skippedDataIDs.Add(DataID);
+    }
+
     /// <summary>
     /// Чтение данных: записи хоста (DATA, шаг 40 байт) группируются по DataID (подряд идущие), каждая группа
     /// передаётся своему элементу списком CData; сессию, открытую обработчиками, секция закрывает в конце: сессию
     /// DLMS (читатели DLMS ставят Module1.DlmsSessionOpen) - dlms_CloseSession, иначе сессию IEC (IsOpenSes) - CloseSes.
+    /// Группы, для которых элемента в секции нет, не читаются, их DataID остаются в SkippedDataIDs.
     /// </summary>
     public unsafe void GetData(SESSION Session, DATA* pData, uint Count, void* pProcessCallBack)
     {
+      this.skippedDataIDs.Clear();
       ce308.Protocol.CloseByError = true;
       Module1.DlmsSessionOpen = false;
       bool isOpenSes = false;
@@ -34,12 +57,14 @@
         uint i = Count;
         do
         {
-          if (Temp->DataID != s)
+          // первая запись начинает группу при любом DataID, даже равном начальному s
+          if (datas.Count == 0 || Temp->DataID != s)
           {
             if (datas.Count > 0 && this.IsItem(s))
               this.GetItem(s).GetData(Session, datas, pProcessCallBack, &isOpenSes);
             datas = new List<CData>();
             s = Temp->DataID;
+            this.CheckSkipped(s);
           }
           datas.Add(new CData(Temp));
           Temp = (DATA*)((byte*)Temp + sizeof(DATA));
@@ -62,9 +87,10 @@
         ce308.Prot.dll.CloseSes();
     }
 
-    /// <summary>Чтение данных с индексами записей (DATA40, шаг 48 байт), как GetData.</summary>
+    /// <summary>Чтение данных с индексами записей (DATA40, шаг 48 байт), как GetData, включая SkippedDataIDs.</summary>
     public unsafe void GetData40(SESSION Session, DATA40* pData, uint Count, void* pProcessCallBack)
     {
+      this.skippedDataIDs.Clear();
       ce308.Protocol.CloseByError = true;
       Module1.DlmsSessionOpen = false;
       bool isOpenSes = false;
@@ -77,12 +103,14 @@
         uint i = Count;
         do
         {
-          if (Temp->DataID != s)
+          // первая запись начинает группу при любом DataID, даже равном начальному s
+          if (datas.Count == 0 || Temp->DataID != s)
           {
             if (datas.Count > 0 && this.IsItem(s))
               this.GetItem(s).GetData40(Session, datas, pProcessCallBack, &isOpenSes);
             datas = new List<CData40>();
             s = Temp->DataID;
+            this.CheckSkipped(s);
           }
           datas.Add(new CData40(Temp));
           Temp = (DATA40*)((byte*)Temp + sizeof(DATA40));
